Two tests in the consultation suite leave files behind. The lot test for the control-file path writes two files under controle/ in the working directory and never removes them. Worse, it silently overwrites any file of the same name that was already there. The unreadable-answer test creates a temp file, but deletes it only in the finally around the plugin call, so the file leaks if writing the notes or starting the extra service throws. Each test should leave the working directory and the temp folder as it found them, pass or fail.

The consultation tests talk to the real plugin, and the plugin talks to a stand-in service. Two of the tests need state on disk to do that. The lot test for CNPJ_CONTROLE needs files under controle/, named cnpj.protocol, because the plugin looks up the RPS of a lot there instead of asking the web service. The E99 test needs its own notes file so that it can start a second ServicoNfse that serves an incomplete note. Both tests write what they need, but neither one reliably takes it away again.

The lot test starts with Directory.CreateDirectory("controle"). It then calls File.WriteAllText twice, once for CNPJ_CONTROLE + ".500600700" and once for CNPJ_CONTROLE + ".500600701", and after that it goes straight into its assertions. Nothing ever deletes the two files or the directory. On a run that starts with no controle/ directory, the working directory afterwards holds controle/22333444000155.500600700 containing "202600000000003|A1|1\n" and controle/22333444000155.500600701 containing "202600000000004|A1|1\n". These stay until someone notices them. The header comment says these paths resolve against the working directory of the test run, so they land wherever the runner happens to sit.

The overwrite is the harder problem. WriteAllText truncates. If controle/ already holds 22333444000155.500600700 with other lines, for example one a developer keeps around to try the plugin by hand, the test replaces its content and the old lines are gone. A test should not destroy data it did not create.

The E99 test has a smaller leak of the same kind. Path.GetTempFileName creates an empty file on disk as soon as it returns. After that come the File.WriteAllText of the incomplete notes and ServicoFixture.Inicia, which binds a port chosen a moment earlier, and both of these can throw. Only then does the try begin, and its finally calls incompleto.Para() and then File.Delete(notas). Any exception thrown before the try therefore leaves a file in the temp folder. If the port was taken in between, Inicia fails and the temp file stays behind, and a later run cannot clean it up because it gets a fresh name.

For the temp file, the fix is to give each resource its own try. The outer try starts right after GetTempFileName and its finally deletes the file. The writing of the notes and the start of the second service move inside it. The inner try keeps guarding only the plugin call, and its finally stops the listener. That order matters. The listener has to be stopped before the file it reads is deleted, and a failure to start the service must still reach the outer finally. I also declare resposta before the outer try, because the assertion after the block reads it. The existing comment on the finally says it stops the listener and deletes the file. That is no longer true of the inner block, so I reword it, and I add a comment on the outer try explaining why it starts where it does.

For controle/, the directory itself cannot move. The plugin probably reads controle/ relative to its working directory, as the header describes, so pointing the files at the temp folder would make the test miss the very path it exists to exercise. What the test can do is put back what it touched: delete the files it created, restore the previous content of any it overwrote, and remove the directory only if it created that directory itself and the directory is now empty.

I put that logic into a small private static helper next to ConsultaLote. It takes the file names, their contents and an Action holding the checks. Before writing each file it records whether the file exists and, if so, its text. It then writes, runs the checks, and in a finally restores or deletes each file. One detail decides whether the restore is safe. The helper fills in the path for entry i only after the old content has been read successfully, and the finally skips entries whose path is still null. Without that, a failed read would leave the saved content null, and the finally would treat the file as one the test had created and delete someone's existing file. If a write fails after the read, the restore either writes the old text back or, when there was none, calls File.Delete. Delete does not throw for a missing file, so that case is harmless too.

A few other shapes came to mind. I could make ConsultaTests IDisposable and clean up in Dispose. But xUnit builds a new instance for every test, so every test would pay for bookkeeping that only one of them needs, and the saved state would have to live in fields that the other tests never fill. Putting the work in ServicoFixture is wrong for a similar reason: the fixture is about the service, and it would end up creating control files for the whole class. A plain try/finally inside the lot test would also work, but the save-and-restore loop would then crowd the assertions that are the point of the test. The helper keeps the test body to what it checks.

Wrapping the assertions in a lambda changes nothing about what they check. The same two ConsultaLote calls run with the same protocols, and the same StartsWith and EndsWith texts are compared. The lambda captures the instance through ConsultaLote, which is fine for an Action that runs synchronously inside the helper. An assertion failure is an exception, so it propagates out of the Action through the helper's finally. The cleanup therefore runs whether the test passes or fails, and xUnit still reports the original failure.

For directory removal, I record Directory.Exists("controle") before calling CreateDirectory. Afterwards I delete the directory only if it did not exist before and Directory.GetFileSystemEntries reports it empty. If a parallel process or the plugin left something else in it, the directory stays. That way the cleanup can never remove anything it did not put there.

Here are two cases under the new code. On a clean working directory, the helper creates controle/, writes the two files, runs the checks, deletes both files and removes the now empty directory, so the run leaves no trace. If controle/22333444000155.500600700 exists beforehand with the text "x|y|z", the helper reads "x|y|z", writes "202600000000003|A1|1\n" for the duration of the checks, and writes "x|y|z" back afterwards. It also leaves controle/ in place, because the directory was there before. Today the first case leaves two files and a directory, and the second loses "x|y|z".

The header comment says the lot test first writes files under controle/. I extend that sentence to say the test also puts the directory back as it found it, so the comment stays accurate. Nothing a caller of the plugin or the service sees changes. The request objects, URLs, protocols and expected texts are untouched. Nothing outside this test class calls the tests or the fixture in a way this affects, and ServicoFixture.Inicia keeps its signature.

No new import is needed. Action comes from System, and File, Directory and Path from System.IO, and both namespaces are already imported. The new code uses array initialisers, a lambda and a for loop, all of which fit the plain style of the file. All the assertions stay exactly as strict as they were.

@@ -3,8 +3,9 @@
  * ServicoFixture starts that service on a free loopback port with notas.xml. xUnit creates one
  * fixture for the class, shares it across all its tests and disposes it afterwards, which stops
  * the listener. The lot test for CNPJ_CONTROLE first writes files under controle/, named
- * cnpj.protocol, listing RPS as number|series|type. notas.xml and controle/ are relative paths, so
- * they resolve against the working directory of the test run.
+ * cnpj.protocol, listing RPS as number|series|type, and afterwards puts controle/ back as it found
+ * it, restoring files it overwrote and removing the ones and the directory it created. notas.xml
+ * and controle/ are relative paths, so they resolve against the working directory of the test run.
  */
 using System;
 using System.IO;
@@ -92,6 +93,54 @@
         return resposta;
     }
 
+    /// <summary>
+    /// Writes the control files under controle/, runs the checks and then leaves controle/ as it
+    /// was: a file that existed gets its old content back, a file the test created is deleted, and
+    /// the directory is removed only if this call created it and it is empty again.
+    /// </summary>
+    private static void ComArquivosDeControle(string[] nomes, string[] conteudos, Action verificacoes)
+    {
+        bool criouDiretorio = !Directory.Exists("controle");
+        Directory.CreateDirectory("controle");
+        // A path is recorded only after the old content was read, so the finally block never
+        // deletes a file whose content it failed to save.
+        string[] caminhos = new string[nomes.Length];
+        string[] anteriores = new string[nomes.Length];
+        try
+        {
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                string caminho = "controle/" + nomes[i];
+                anteriores[i] = File.Exists(caminho) ? File.ReadAllText(caminho) : null;
+                caminhos[i] = caminho;
+                File.WriteAllText(caminho, conteudos[i]);
+            }
+            verificacoes();
+        }
+        finally
+        {
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                if (caminhos[i] == null)
+                {
+                    continue;
+                }
+                if (anteriores[i] != null)
+                {
+                    File.WriteAllText(caminhos[i], anteriores[i]);
+                }
+                else
+                {
+                    File.Delete(caminhos[i]);
+                }
+            }
+            if (criouDiretorio && Directory.GetFileSystemEntries("controle").Length == 0)
+            {
+                Directory.Delete("controle");
+            }
+        }
+    }
+
     [Fact]
     public void PorRpsDevolveACompNfseDaNotaDoRps()
     {
@@ -121,26 +170,34 @@
     public void PorRpsComRespostaIlegivelDevolveE99()
     {
         string notas = Path.GetTempFileName();
-        // This note has only a number, the RPS and the prestador. The service matches it by RPS
-        // and CNPJ and returns it, and the test expects the plugin to turn that answer into E99.
-        File.WriteAllText(notas, "<notas xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><lote protocolo=\"1\"><CompNfse><Nfse><InfNfse><Numero>1</Numero>"
-            + "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>202600000000002</Numero><Serie>A1</Serie>"
-            + "<Tipo>1</Tipo></IdentificacaoRps></Rps><Prestador><CpfCnpj><Cnpj>" + CNPJ_WEBSERVICE + "</Cnpj></CpfCnpj></Prestador>"
-            + "</InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></lote></notas>");
-        string urlIncompleta;
-        // Uses a separate service so that the shared fixture keeps serving the full notas.xml to
-        // the other tests.
-        ServicoNfse incompleto = ServicoFixture.Inicia(notas, out urlIncompleta);
-        string resposta = "";
+        string resposta = "";
+        // GetTempFileName already creates the file, so the outer finally deletes it even when
+        // writing the notes or starting the extra service throws.
         try
         {
-            plugin.BeltaroConsultarNfseRps(PedidoRps("202600000000002"), urlIncompleta, null, ref resposta);
+            // This note has only a number, the RPS and the prestador. The service matches it by RPS
+            // and CNPJ and returns it, and the test expects the plugin to turn that answer into E99.
+            File.WriteAllText(notas, "<notas xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><lote protocolo=\"1\"><CompNfse><Nfse><InfNfse><Numero>1</Numero>"
+                + "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>202600000000002</Numero><Serie>A1</Serie>"
+                + "<Tipo>1</Tipo></IdentificacaoRps></Rps><Prestador><CpfCnpj><Cnpj>" + CNPJ_WEBSERVICE + "</Cnpj></CpfCnpj></Prestador>"
+                + "</InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></lote></notas>");
+            string urlIncompleta;
+            // Uses a separate service so that the shared fixture keeps serving the full notas.xml to
+            // the other tests.
+            ServicoNfse incompleto = ServicoFixture.Inicia(notas, out urlIncompleta);
+            try
+            {
+                plugin.BeltaroConsultarNfseRps(PedidoRps("202600000000002"), urlIncompleta, null, ref resposta);
+            }
+            finally
+            {
+                // The inner finally stops the extra listener even when the plugin call throws, before
+                // the outer one deletes the file it serves.
+                incompleto.Para();
+            }
         }
         finally
         {
-            // The finally block stops the extra listener and deletes the temp file even when the
-            // plugin call throws.
-            incompleto.Para();
             File.Delete(notas);
         }
 
@@ -166,22 +223,23 @@
     [Fact]
     public void LotePeloArquivoDeControleConsultaORpsDoArquivo()
     {
-        Directory.CreateDirectory("controle");
         // Each line lists an RPS as number|series|type, the same key that ServicoNfse.Rps builds.
-        File.WriteAllText("controle/" + CNPJ_CONTROLE + ".500600700", "202600000000003|A1|1\n");
-        File.WriteAllText("controle/" + CNPJ_CONTROLE + ".500600701", "202600000000004|A1|1\n");
-
-        // Protocol 500600700 points the plugin to the file that lists RPS 202600000000003, and the
-        // answer expected is a lot with Situacao 4 holding NFS-e 202600000000201.
-        string resposta = ConsultaLote(CNPJ_CONTROLE, "500600700");
-        Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?><ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">"
-            + "<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>202600000000201</Numero>", resposta);
-        Assert.EndsWith("</CompNfse></ListaNfse></ConsultarLoteRpsResposta>", resposta);
-
-        // RPS 202600000000004 yields Situacao 3 with E4, unlike the service's own lot miss, which
-        // answers Situacao 1 with E86.
-        Assert.StartsWith("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>3</Situacao><ListaMensagemRetorno>"
-            + "<MensagemRetorno><Codigo>E4</Codigo>", ConsultaLote(CNPJ_CONTROLE, "500600701"));
+        // The files only exist while the checks run, so controle/ ends up as it was, pass or fail.
+        ComArquivosDeControle(new[] { CNPJ_CONTROLE + ".500600700", CNPJ_CONTROLE + ".500600701" },
+            new[] { "202600000000003|A1|1\n", "202600000000004|A1|1\n" }, () =>
+        {
+            // Protocol 500600700 points the plugin to the file that lists RPS 202600000000003, and the
+            // answer expected is a lot with Situacao 4 holding NFS-e 202600000000201.
+            string resposta = ConsultaLote(CNPJ_CONTROLE, "500600700");
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?><ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">"
+                + "<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>202600000000201</Numero>", resposta);
+            Assert.EndsWith("</CompNfse></ListaNfse></ConsultarLoteRpsResposta>", resposta);
+
+            // RPS 202600000000004 yields Situacao 3 with E4, unlike the service's own lot miss, which
+            // answers Situacao 1 with E86.
+            Assert.StartsWith("<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>3</Situacao><ListaMensagemRetorno>"
+                + "<MensagemRetorno><Codigo>E4</Codigo>", ConsultaLote(CNPJ_CONTROLE, "500600701"));
+        });
     }
 
     [Fact]
